The GroupBy icon always draws its curly brace and its bars with the same brush key, so a screen cannot emphasise the brace, for example to show that grouping is active. Let whoever creates the icon choose a different brush key for the brace, in both the default and the compact drawing. Icons created without a choice must look exactly as they do today.

The constructor takes no arguments and adds the literal "UI.BrushesDefault" to m_pathFill for the brace in both drawings, the entries named "Default2" and "Compact2". The header comment confirms that every path uses that key. The brace is already a separate path with its own slot in the fill list, so the data model supports a second colour. What is missing is a way for the code creating the icon to supply one, because the lists are filled and handed to AddPathsToCanvas inside the constructor.

That timing decides the shape of the solution. A property set after construction would arrive once AddPathsToCanvas has already been given the lists, and would need some way of repainting. A constructor argument is known before the first path is added, so I take the brace key there. The parameterless constructor has to stay, since markup and existing code probably create the icon through it; it simply forwards "UI.BrushesDefault" to the new one. The drawing code then exists once, and AddPathsToCanvas still runs once per icon. Overwriting list entries by index just before that call would also work, but it would tie the option to the order of the paths, whereas placing the argument beside the brace's own name keeps each group of adds readable and in step.

With new GroupBy(), the fills stored for "Default2" and "Compact2" are "UI.BrushesDefault" today, and they remain so, because the forwarded argument is that same string. With new GroupBy("UI.BrushesAccent"), a key I pick only as an illustration, there is no matching constructor at present and the call does not compile. Afterwards both brace entries hold "UI.BrushesAccent", while their names, geometry and opacity of 1.0000 are unaffected. Covering both drawings matters: if only "Default2" took the argument, the emphasis would disappear whenever the compact drawing is the one in use.

The argument is a brush key, not a colour or a Brush, because that is what the fill list carries now. It goes into the list as given, so a key that is not defined in the application's resources meets whatever AddPathsToCanvas does with unknown keys; how it handles that still has to be checked. I leave the transparent bounding squares on the default key, as a different fill on them would not be seen, and the bars keep it too, since the contrast between bars and brace is the point. The header sentence claiming that every path uses one key stops being true, so it has to be reworded.

A test should pin down two things. The parameterless form must hand over "UI.BrushesDefault" for all six paths, and the new form must hand over the supplied key for exactly "Default2" and "Compact2", with the default key for the other four. It is also worth checking that names and fills stay aligned by index, because a missed or doubled add would shift the colours onto the wrong paths.

@@ -3,8 +3,9 @@
  * 32 by 32 default area and once in the 16 by 16 compact area from 48,8 to 64,24. Each path's
  * markup, opacity, fill key and name go into the same index of four parallel lists. The
  * constructor passes these lists to the inherited AddPathsToCanvas after the last path is added.
- * Every path uses the UI.BrushesDefault key, and all but the two transparent bounding squares are
- * fully opaque.
+ * The bars and the bounding squares always use the UI.BrushesDefault key. The brace uses it too,
+ * unless the caller passes another key to the constructor, which then applies to the brace in both
+ * the default and the compact area. All but the two transparent bounding squares are fully opaque.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,6 +35,19 @@
         ///     Mouse hover icon which allows the user to group different items within a tree hierarchy
         /// </summary>
         public GroupBy()
+            : this("UI.BrushesDefault")
+        {
+        }
+
+        /// <summary>
+        ///     The same icon with the curly brace drawn in a brush of its own, so that it can stand
+        ///     out from the bars, for example while a grouping is active
+        /// </summary>
+        /// <param name="braceFill">
+        ///     Key of the brush for the brace, of the same kind as UI.BrushesDefault. It is used in
+        ///     the default and in the compact area; the bars keep UI.BrushesDefault.
+        /// </param>
+        public GroupBy(string braceFill)
         {
             // Invariant-culture re-serialization fixes the decimal separator in the stored markup.
             // This transparent square spans the default area.
@@ -51,7 +65,7 @@
             // level with the middle bar.
             m_pathData.Add(Geometry.Parse("M11,13L11,11C11,10.3,11.4,9,13,9L13,7C9.4,7,9,9.6,9,11L9,13C9,14.3,8.1,15,7,15L7,16 7,17C8.1,17,9,17.7,9,19L9,21C9,22.4,9.4,25,13,25L13,23C11.4,23,11,21.7,11,21L11,19C11,16.1 8,16 8,16 8,16 11,16 11,13z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1.0000);
-            m_pathFill.Add("UI.BrushesDefault");
+            m_pathFill.Add(braceFill);
             m_pathName.Add("Default2");
             m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0.0000);
@@ -64,7 +78,8 @@
             m_pathName.Add("Compact1");
             m_pathData.Add(Geometry.Parse("M53,18.9C53,16.7 51.9,16.1 51.3,16 51.9,15.8 53,15.2 53,13.1 53,13.1 53,11 55,11L55,9C51,9 51,13.1 51,13.1 51,15.1 49,15.1 49,15L49,16.1 49,16.1 49,17C49,17 51,17 51,18.9 51,18.9 51,23 55,23L55,21C53,21,53,18.9,53,18.9z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1.0000);
-            m_pathFill.Add("UI.BrushesDefault");
+            // Same key as the brace in the default area, so both sizes show the same emphasis.
+            m_pathFill.Add(braceFill);
             m_pathName.Add("Compact2");
 
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
